When an enrollment channel stops, its owner can only see that it is closed. The other side hanging up, a broken read or write, a malformed or oversized frame, a handler that throws, a full send queue and a plain local close all look identical, so the code above cannot tell a normal end from a fault.

Let the owner ask an ended channel what ended it, with those cases kept apart. The answer should be ready when the end callback runs and should keep the first cause. When and how the channel closes must stay the same.

Every way of stopping this channel goes through the same parameterless Close. The read loop swallows any exception and posts Close, exactly as it does after a zero-byte read. Data calls it for an empty line, an oversized line, text that does not parse, a throwing accept and an overlong remainder. Send calls it for a frame that is too big or a backlog that is too high, and a failed write posts it back to the owner. All that survives is Closed being true, so the cause is known at each of these points and lost one step later.

That matters because the two classes that use this one, the channel client and the channel server, pass Closed on to their own callers, and the client turns a closed channel into a host-account-channel-closed exception. Neither can say more than that, because there is nothing more to ask. A peer that finishes and hangs up is ordinary, while a frame that does not parse points to a protocol mismatch. I want that difference to be readable here, where it is decided.

I considered passing the cause to ended, which would be the most direct route. But ended is a plain Action handed in by the constructor's callers, and the server passes its own CloseFrames method there, so a new parameter would break them. A nullable Cause property next to Closed leaves the constructor and the callback alone: null means open, and any value means closed for that reason. The public Close() also has to keep its shape, since both classes call it without arguments, so it becomes the Requested case and forwards to a private overload that takes the cause.

Two conditions combine different failures today and have to be separated. In Data, an empty line and a line over MaxFrameBytes share one if; the first is malformed input and the second is a size problem. In Send, an oversized frame and a full queue also share one if, and they call for different remedies: one message is too large, or the other side is not reading fast enough. Splitting each into two checks in the same order closes in exactly the same cases as before. The unterminated remainder over MaxPartialLineBytes belongs with oversized input, because it is the same complaint about a line whose end has not arrived.

Take the chunk "{}" followed by two newlines. Under the present lines the first line is parsed and handed to accept, the second is empty, and the channel closes with Closed true and nothing else to learn. Under the new lines the same two steps happen, and Cause reads MalformedInput. If instead input.Read returns 0 on an idle channel, Closed again becomes true today; afterwards Cause reads InputEnded, and an exception from that read gives ReadFailed.

The order of events needs care, because one stop often triggers others. A local Close disposes the input, which will probably make the blocked read throw or return, and the read loop then posts a second close. The Closed check at the top already ignores that call, and since Cause is assigned only after the check, Requested is not overwritten by ReadFailed. Likewise, when accept closes the channel itself and then throws, the later HandlerFailed has no effect. If the peer vanishes while writes are pending, WriteFailed and InputEnded may race, and whichever reaches the owner first is kept; I think that is honest enough, since either is true.

Cause must be set together with Closed, before the streams are disposed and before ended is called, so that the callback can already read it. The summary on the read loop also needs a correction, because it says that end of stream and read exceptions leave the loop the same way, and that will no longer be so.

A test should drive the class with in-memory streams and a context that runs posts in order, and pin one cause for each route, including both halves of the two split conditions. It should also read Cause inside the ended callback, confirm that it is null before any close, and check that a local Close followed by the read loop's own post still reports Requested and calls ended only once.

@@ -40,6 +40,28 @@
     private long writableLength;
     private Task writes = Task.CompletedTask;
     public bool Closed { get; private set; }
+    /// <summary>
+    /// Null while the channel is open, then whatever closed it first. It is set before ended is
+    /// called, so that callback can already read it.
+    /// </summary>
+    public CloseCause? Cause { get; private set; }
+
+    /// <summary>
+    /// Requested means that Close was called from outside; every other value is an end that the
+    /// channel found by itself.
+    /// </summary>
+    public enum CloseCause
+    {
+        Requested,
+        InputEnded,
+        ReadFailed,
+        MalformedInput,
+        OversizedInput,
+        HandlerFailed,
+        OversizedOutput,
+        OutputBacklog,
+        WriteFailed
+    }
 
     public HostAccountEnrollmentLineFrames(
         Stream input, Stream output, Action<JsonNode?> accept,
@@ -63,8 +85,8 @@
     }
 
     /// <summary>
-    /// Runs on its own thread and blocks in Read. End of stream and read exceptions both leave the
-    /// loop the same way, and Close is then posted to the owner.
+    /// Runs on its own thread and blocks in Read. End of stream and read exceptions both end the
+    /// loop and post Close to the owner, each with its own cause.
     /// </summary>
     private void ReadLoop()
     {
@@ -83,8 +105,12 @@
                 }
             }
         }
-        catch (Exception) { }
-        owner.Post(_ => Close(), null);
+        catch (Exception)
+        {
+            owner.Post(_ => Close(CloseCause.ReadFailed), null);
+            return;
+        }
+        owner.Post(_ => Close(CloseCause.InputEnded), null);
     }
 
     /// <summary>
@@ -101,14 +127,15 @@
         {
             var line = buffer[..index].EndsWith('\r') ? buffer[..index][..^1] : buffer[..index];
             buffer = buffer[(index + 1)..];
-            if (line.Length == 0 || Encoding.UTF8.GetByteCount(line) > HostAccountEnrollmentChannel.MaxFrameBytes) { Close(); return; }
-            if (!JsJson.TryParse(Encoding.UTF8.GetBytes(line), out var value)) { Close(); return; }
+            if (line.Length == 0) { Close(CloseCause.MalformedInput); return; }
+            if (Encoding.UTF8.GetByteCount(line) > HostAccountEnrollmentChannel.MaxFrameBytes) { Close(CloseCause.OversizedInput); return; }
+            if (!JsJson.TryParse(Encoding.UTF8.GetBytes(line), out var value)) { Close(CloseCause.MalformedInput); return; }
             // accept may close the channel itself, which the loop's !Closed test notices before it
             // takes the next line.
             try { accept(value); }
-            catch (Exception) { Close(); return; }
+            catch (Exception) { Close(CloseCause.HandlerFailed); return; }
         }
-        if (!Closed && Encoding.UTF8.GetByteCount(buffer) > MaxPartialLineBytes) { Close(); return; }
+        if (!Closed && Encoding.UTF8.GetByteCount(buffer) > MaxPartialLineBytes) { Close(CloseCause.OversizedInput); return; }
     }
 
     /// <summary>
@@ -120,8 +147,8 @@
     {
         if (Closed) return;
         var line = Encoding.UTF8.GetBytes(JsJson.Stringify(value) + "\n");
-        if (line.Length > HostAccountEnrollmentChannel.MaxFrameBytes + 1 || Interlocked.Read(ref writableLength) > MaxQueuedOutputBytes)
-        { Close(); return; }
+        if (line.Length > HostAccountEnrollmentChannel.MaxFrameBytes + 1) { Close(CloseCause.OversizedOutput); return; }
+        if (Interlocked.Read(ref writableLength) > MaxQueuedOutputBytes) { Close(CloseCause.OutputBacklog); return; }
         Interlocked.Add(ref writableLength, line.Length);
         // Each write continues after the previous one whatever its outcome, on the default
         // scheduler and off the owner; a failed write posts Close back to the owner.
@@ -132,7 +159,7 @@
                 output.Write(line, 0, line.Length);
                 output.Flush();
             }
-            catch (Exception) { owner.Post(_ => Close(), null); }
+            catch (Exception) { owner.Post(_ => Close(CloseCause.WriteFailed), null); }
             finally { Interlocked.Add(ref writableLength, -line.Length); }
         }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
     }
@@ -141,10 +168,17 @@
     /// Only the first call has any effect. Disposing the output is queued behind pending writes so
     /// they run first, and ended is called synchronously from here.
     /// </summary>
-    public void Close()
+    public void Close() => Close(CloseCause.Requested);
+
+    /// <summary>
+    /// Disposing the input can make the read loop post a second close; the Closed test drops it, so
+    /// the first cause stays.
+    /// </summary>
+    private void Close(CloseCause cause)
     {
         if (Closed) return;
         Closed = true;
+        Cause = cause;
         buffer = "";
         try { input.Dispose(); } catch (Exception) { }
         writes = writes.ContinueWith(_ =>
